A practice match always opens with the first player in the list, and a second Begin on the same instance continues from the seat after whoever moved last. It should be possible to choose which seat leads the opening turn, for example to rotate the lead between matches, and that seat should open every game started with Begin. Existing callers that pass only the players must behave exactly as today.

Today, when `currentPlayer` is null, `ChangePlayer` falls back to `players.FirstOrDefault()`. So the opening turn always goes to seat 0, team "1". That same fallback also does the wrap-around: `ElementAtOrDefault` returns null past the end of the list, and the null check then jumps back to the first player. Nothing lets a caller pick another opener. On top of that, `Begin` never resets `currentPlayer`. A restarted game on the same instance therefore starts with whoever follows the last mover, which is exactly the state a chosen opener has to override. The opening seat matters more than it looks, because the first two turns carry their own rules: the points-card trail ban at `turnsCounter` 1 and the capture ban at `turnsCounter` 2.

I will add an optional constructor parameter, defaulting to 0, and keep it in a field. Existing calls that pass only the player list keep seat 0 as the opener. If the value is outside the seat range, it falls back to 0 rather than leaving a bad index to fail later. An overload would also work, but an optional argument keeps a single construction path.

The wrap-around and the opening turn currently share the same null fallback. I have to split them, or wrapping from the last seat would jump to the opening seat instead of seat 0. The next seat becomes `(players.IndexOf(currentPlayer) + 1) % players.Count`, and only the case with no current player uses the opening seat. That modulo is safe because that branch only runs when `currentPlayer` is non-null, which means the list is not empty. If `currentPlayer` were somehow not in the list, `IndexOf` gives -1 and the result is seat 0, the same as now. With an empty list, `ElementAtOrDefault` still yields null and the existing error log still fires.

For the opening seat to apply on every `Begin`, `Begin` has to clear the previous game's current player before its final `ChangePlayer` call. It should also detach that player's `CardChosen` and `TimeOver` handlers and stop their timer, as `ChangePlayer` would. Otherwise a stale subscription could still act in the new game. One behaviour does change: a repeated `Begin` now restarts at the opening seat instead of advancing from the last mover. The misleading comment about "the first Begin" has to be rewritten to match.

Example with players A, B, C and D and no seat given. The opener is A, then B, C and D, then A again, the same as today. With seat 2, the opener is C, then D, wrapping to A and B. C gets the opening-turn trail restriction and D gets the second-turn capture ban. Under the present code both cases start at A. A test should check that the default still opens at seat 0. It should check that seat 2 opens with C and that the turn after D goes to A. It should also check that an out-of-range seat such as 7 falls back to A, and that calling `Begin` twice opens at the chosen seat both times.

@@ -71,12 +71,19 @@
         /// first turn sees 1 and the second sees 2.
         /// </summary>
         int turnsCounter;
-
-        public PracticeGameMode(IEnumerable<IGamePlayerProfile> players)
+        /// <summary>
+        /// Seat index of the player who takes the opening turn of every game started by Begin.
+        /// Seat 0 is the first player in the list.
+        /// </summary>
+        readonly int openingSeat;
+
+        public PracticeGameMode(IEnumerable<IGamePlayerProfile> players, int openingSeat = 0)
         {
             // Replaces the empty list from the field initializer with a copy, so later changes to
             // the caller's sequence do not affect seat order.
             this.players = players.ToList();
+            // A seat outside the player list falls back to the first player.
+            this.openingSeat = openingSeat >= 0 && openingSeat < this.players.Count ? openingSeat : 0;
             var firstTeamPiles = new List<IPile>();
             var firstTeamPlayersIds = new List<string>();
             var secondTeamPiles = new List<IPile>();
@@ -149,8 +156,17 @@
             // Subscribes only after dealing and displaying, so selection checks never run on a
             // half-built state.
             table.CellsSelected += OnCellsSelected;
-            // On the first Begin currentPlayer is null, so ChangePlayer starts with the first
-            // player in the list.
+            // Detaches whoever held the turn in a previous game, so every Begin starts again from
+            // the opening seat.
+            if (currentPlayer != null)
+            {
+                currentPlayer.Hand.CardChosen -= OnHandCardChosen;
+                currentPlayer.StepTimer.TimeOver -= OnPlayerStepTimerOver;
+                currentPlayer.StepTimer.Stop();
+                currentPlayer = null;
+            }
+
+            // With no current player, ChangePlayer starts with the player in the opening seat.
             ChangePlayer();
         }
 
@@ -727,15 +743,14 @@
 
             if (currentPlayer != null)
             {
-                // Moves to the next seat. ElementAtOrDefault returns null past the end of the
-                // list, and the null check below then wraps around to the first player.
-                var currentPlayerIndex = players.IndexOf(currentPlayer) + 1;
+                // Moves to the next seat, wrapping around from the last seat to the first.
+                var currentPlayerIndex = (players.IndexOf(currentPlayer) + 1) % players.Count;
                 currentPlayer = players.ElementAtOrDefault(currentPlayerIndex);
             }
-
-            if (currentPlayer == null)
-            {
-                currentPlayer = players.FirstOrDefault();
+            else
+            {
+                // Opening turn of a game: starts with the player in the opening seat.
+                currentPlayer = players.ElementAtOrDefault(openingSeat);
             }
 
             if (currentPlayer != null)
